When an NVR refuses a DNS change, the exception the setter throws says only "NVR returned error code:" and a number. It does not say which device refused, which settings were in the request, or what the NVR replied. Anyone managing several recorders cannot diagnose the failure from it, especially since blank settings are left out of the request. The failure message should identify the device and the operation, show what was sent, and include a readable, bounded portion of the reply. Its opening words, the exception type and the rule for what counts as failure should stay the same.

The setter hands the reply to ResponseParser.ParseGeneralResponse, returns quietly when the code is zero, and otherwise throws with the text "NVR returned error code: " followed by the number. The comment above the throw admits that this is all the message carries. Everything else that would explain the refusal is still in scope at that moment, namely the device, the parameters that were built and the reply itself, and all of it is dropped when the exception leaves the method.

The number alone is weak evidence. It does not identify the recorder, so a caller that applies settings to several devices has to add that itself. It also hides a quirk of the request: a setting is added only when it is not null or whitespace, as the SecondServerAddress branch shows. A caller who passes a blank second server may believe the NVR was asked to clear it, when in fact that parameter never went out. Listing what was really sent makes this plain at the point of failure.

I keep the same exception type and the same opening words, so code that looks for "NVR returned error code: 4" at the start of the message still finds it. The extra text follows the code. Anything that compares the whole message for equality would notice the difference, and so would a screen that prints the message as it is, because it becomes longer and includes the host name and server addresses from the request. That is the purpose of the change, but it is the one effect callers can see.

I considered translating codes into friendly phrases, but nothing here says what the individual codes mean, and a guessed table would mislead more than it helps. Another option is to attach the details as separate properties on the exception. That means changing a type that probably serves other clients too, and a person reading a log would still see only the number unless every handler were adapted. Putting the facts into the message is smaller and reaches everyone who already prints it.

The parameters are described from the NameValueCollection that was sent, not from the SetDnsConfiguration the caller passed. The difference matters, because the configuration would show blank values as though they had been transmitted. Each entry is written as name and quoted value, so stray spaces around a host name can be seen. If every setting was blank, the description is the word "none", which is clearer than an empty gap in the sentence.

The reply needs some care before it goes into a message. It is probably a small XML document, but it can span several lines, and an unexpected page could be long. I split it on whitespace and join it with single spaces, then cut it at 200 characters and state the full collapsed length. A null or blank reply is described as "empty"; the parser may well reject such a reply earlier, but the description must not fail with an error of its own and hide the code.

Take a request whose settings are all blank and a reply of <status>, a line break, <code>4</code>, another line break and </status>, which I assume parses to 4. Today the message is "NVR returned error code: 4" and nothing more. Afterwards it continues with " while setting DNS configuration for NVR: ", the device, then ". Sent parameters: none. Response: <status> <code>4</code> </status>". With a reply that collapses to 250 characters, the response part is the first 200 of them followed by "... (250 characters in total)".

A test with a stubbed ICgiClient should pin that a nonzero code still throws the same type, that the message begins as before, and that it contains the device, the parameters sent and the reply. Further cases should cover a blank second server that is absent from the list, a configuration with nothing set, a multi-line reply, and replies at exactly 200 and at 201 characters. A zero code must still return without throwing. The header comment describes the setter's failure, so it should also say what the message now holds.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the NVR's DNS settings through the network IP-configuration CGIs. The getter
  * forwards the reply to DnsResponseParser. The setter turns a SetDnsConfiguration into query
- * parameters, sends them, and treats any nonzero general-response code as failure. Both accept an
- * optional per-call timeout that is passed through to the CGI client.
+ * parameters, sends them, and treats any nonzero general-response code as failure. The message of
+ * that failure names the device, the parameters that were sent and the start of the NVR's reply, so
+ * a rejected change can be diagnosed from the exception alone. Both methods accept an optional
+ * per-call timeout that is passed through to the CGI client.
  */
 using Telvonex.Core.Contracts;
 using Telvonex.Core.Logging;
@@ -17,6 +19,9 @@
 {
     internal class DnsClient : IDnsClient
     {
+        // Longest part of an NVR reply that is quoted in an exception message.
+        private const int MaxQuotedResponseLength = 200;
+
         private readonly ICgiClient cgiClient;
 
         public DnsClient(ICgiClient cgiClient)
@@ -50,8 +55,12 @@
             // Zero means success; any other code becomes a BranenorException carrying it.
             var errorCode = ResponseParser.ParseGeneralResponse(response);
             if(errorCode == 0) return;
-            // The thrown message carries only the numeric code, not the raw response.
-            throw new BranenorException($"NVR returned error code: {errorCode}");
+            // The message starts with the numeric code; the rest tells what was asked of which NVR
+            // and how it replied.
+            throw new BranenorException(
+                $"NVR returned error code: {errorCode} while setting DNS configuration for NVR: {device}. " +
+                $"Sent parameters: {DescribeParameters(parameters)}. " +
+                $"Response: {DescribeResponse(response)}");
         }
 
         private static NameValueCollection CreateSetDnsParameters(SetDnsConfiguration setDnsConfiguration)
@@ -69,5 +78,32 @@
 
             return result;
         }
+
+        // Lists what was really sent; blank settings never make it into the request.
+        private static string DescribeParameters(NameValueCollection parameters)
+        {
+            if (parameters.Count == 0)
+                return "none";
+
+            var descriptions = Array.ConvertAll(parameters.AllKeys, key => $"{key}='{parameters[key]}'");
+
+            return string.Join(", ", descriptions);
+        }
+
+        // Puts the reply on a single line and limits its length, so that it fits in a message.
+        private static string DescribeResponse(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+                return "empty";
+
+            // A null separator array splits on any whitespace, including line breaks.
+            var parts = response.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var singleLine = string.Join(" ", parts);
+
+            if (singleLine.Length <= MaxQuotedResponseLength)
+                return singleLine;
+
+            return $"{singleLine.Substring(0, MaxQuotedResponseLength)}... ({singleLine.Length} characters in total)";
+        }
     }
 }
